The overloads of airy_hi, airy_gi_prime, airy_hi_prime, struve_h, struve_l and struve_k that take dynamic arguments can end up calling themselves. Whether they reach the Quadruple version is decided only at run time, from whatever type the normalised argument happens to have. If that type does not fit Quadruple, the call recurses without end and the stack overflow takes the whole process down. These overloads should always go to the Quadruple version, and an argument that cannot become a Quadruple should raise an ordinary, catchable exception. Results for arguments that work today must stay the same.

Each of the six dynamic overloads does the same thing: it passes its arguments through qreal.t and hands the result straight to a method of its own name. Since x is dynamic, the expression qreal.t(x) is dynamic too, whatever qreal.t declares as its return type. The outer call is therefore also bound at run time, and the binder has two candidates to choose from: the Quadruple overload and the very method that is running.

The existing comment in airy_hi admits this. It says the call must resolve to the Quadruple overload, and that another return type would pick the dynamic one again and recurse. So the safety of the method rests on a promise made in a comment, and nothing in the code enforces it. The comment in airy_gi_prime repeats the same rule, while airy_hi_prime, struve_l and struve_k carry the same hazard without mentioning it.

The comment is slightly too strict about when this goes wrong. A dynamic parameter counts as object in overload resolution, so a value with an implicit conversion to Quadruple still prefers the Quadruple overload, because that is the more specific target. The recursion starts when the run-time value has no such conversion. Then only the dynamic overload applies, it normalises the value again, gets presumably the same kind of value back, and goes round once more.

The failure mode is what makes this worth fixing. A stack overflow in .NET cannot be caught by ordinary handlers; it terminates the process. A caller who passes something unsuitable to a numeric function should get an exception that points at the bad conversion, not lose the program.

I want the type settled before the forwarding call is made. Assigning the result of qreal.t to a local declared as Quadruple does that. The normalisation is still bound at run time, which it has to be because x can be anything, but the local has a static type. The call that follows is then resolved by the compiler, and for a Quadruple argument the exact match beats the dynamic overload. The method can no longer select itself.

Take airy_hi with x equal to the int 0. Today qreal.t(0) gives, as far as I can tell from how the program uses it, a Quadruple zero; the run-time binder then picks the Quadruple overload and its value is returned. Under the new code the same zero lands in qx, the assignment is an identity conversion, and the same overload runs with the same argument. The result is identical, and the forwarding call no longer needs the run-time binder.

Now suppose qreal.t hands back a value of a type with no implicit conversion to Quadruple. Today airy_hi receives that value as its own x, calls qreal.t on it, and repeats until the stack is gone. Under the new code the assignment to qx fails at once with a RuntimeBinderException, and airy_hi is entered only once. The set of values that succeed does not shrink, because the assignment accepts the same implicit conversions that let the Quadruple overload win before.

The Struve functions need the treatment on both arguments. If only one of v and x failed to convert, the Quadruple overload would already be ruled out and the whole call would fall back to the dynamic one, so converting just x would leave the hole open. I use two locals, qv and qx, and keep the order first and the point second, since swapping them would compile without complaint and give wrong numbers. For struve_h with 0 and 1, qv holds zero and qx holds one, just as the two inline arguments do now.

I considered a cast around each qreal.t call inside the return statement. It would also fix the static type, but an explicit cast permits explicit conversions as well, so it could quietly accept a narrowing that the present overload resolution would not. A plain assignment allows implicit conversions only, which matches today's behaviour. I also considered testing the type and throwing an exception of my own, but an exact type test would refuse values that merely convert to Quadruple, and the binder's own exception already reports the failed conversion.

A shared helper for the conversion is another option. It would be a new member on a partial class whose other parts I would have to check for name clashes, and it would save almost nothing over a single assignment. Keeping the local in each method also leaves the reason right beside the call it protects. The comments that describe the recursion hazard become false with this change, so they have to describe the new binding instead, and the trailing notes now separate the dynamic step from the static one.

A test should pin that each dynamic overload agrees with its Quadruple counterpart, for example struve_h called with dynamic 0 and 1 against the same call with qreal.t(0) and qreal.t(1). Unequal values for v and x matter there, because they expose an accidental swap, and a mix of one Quadruple and one int covers differing input types. The failing path is harder to reach, as it depends on what qreal.t returns for odd inputs, which still has to be checked; if such an input exists, the test should expect an exception.

@@ -16,10 +16,13 @@
         // Hi = Bi'
         public static Quadruple airy_hi(dynamic x)
         {
-            // Because x is dynamic, this whole call is bound at run time. It must resolve to the
-            // Quadruple overload; if qreal.t returned any other type, this dynamic overload would
-            // be picked again and recurse.
-            return qflint.airy_hi(qreal.t(x));          //  argument normalised via qreal.t, resolved dynamically
+            // Because x is dynamic, the call to qreal.t is bound at run time and its result is
+            // dynamic as well. Passing that result on directly would leave the choice of overload
+            // to run time too, and this method could then pick itself and recurse. The typed local
+            // settles the type first: a result without an implicit conversion to Quadruple fails
+            // in the assignment, and the call after it is bound at compile time.
+            Quadruple qx = qreal.t(x);                  //  argument normalised via qreal.t, resolved dynamically
+            return qflint.airy_hi(qx);                  //  Quadruple overload, resolved statically
         }
 
         // Gi'
@@ -33,9 +36,10 @@
         // Gi'
         public static Quadruple airy_gi_prime(dynamic x)
         {
-            // Same run-time binding rule as airy_hi: qreal.t must yield a Quadruple, or this
-            // method calls itself.
-            return qflint.airy_gi_prime(qreal.t(x));    //  argument normalised via qreal.t, resolved dynamically
+            // Same binding rule as airy_hi: the typed local fixes the argument as a Quadruple, so
+            // this method cannot call itself.
+            Quadruple qx = qreal.t(x);                  //  argument normalised via qreal.t, resolved dynamically
+            return qflint.airy_gi_prime(qx);            //  Quadruple overload, resolved statically
         }
 
         // Hi'
@@ -47,7 +51,10 @@
         // Hi'
         public static Quadruple airy_hi_prime(dynamic x)
         {
-            return qflint.airy_hi_prime(qreal.t(x));    //  argument normalised via qreal.t, resolved dynamically
+            // Same binding rule as airy_hi: the typed local fixes the argument as a Quadruple, so
+            // this method cannot call itself.
+            Quadruple qx = qreal.t(x);                  //  argument normalised via qreal.t, resolved dynamically
+            return qflint.airy_hi_prime(qx);            //  Quadruple overload, resolved statically
         }
 
         // Struve_H
@@ -61,9 +68,13 @@
         // Struve_H
         public static Quadruple struve_h(dynamic v, dynamic x)
         {
-            // Both arguments are normalised before binding, so mixed input types still reach the
-            // Quadruple overload.
-            return qflint.struve_h(qreal.t(v), qreal.t(x));     //  arguments normalised via qreal.t, resolved dynamically
+            // Both arguments are normalised and converted to Quadruple before the call, so mixed
+            // input types still reach the Quadruple overload. Both need a typed local: a single
+            // argument left dynamic would put the choice of overload back to run time, where this
+            // method could pick itself.
+            Quadruple qv = qreal.t(v);                  //  order normalised via qreal.t, resolved dynamically
+            Quadruple qx = qreal.t(x);                  //  point normalised via qreal.t, resolved dynamically
+            return qflint.struve_h(qv, qx);             //  Quadruple overload, resolved statically
         }
 
         // Struve_L
@@ -75,7 +86,11 @@
         // Struve_L
         public static Quadruple struve_l(dynamic v, dynamic x)
         {
-            return qflint.struve_l(qreal.t(v), qreal.t(x));     //  arguments normalised via qreal.t, resolved dynamically
+            // Same binding rule as struve_h: both typed locals are needed, so that this method
+            // cannot call itself.
+            Quadruple qv = qreal.t(v);                  //  order normalised via qreal.t, resolved dynamically
+            Quadruple qx = qreal.t(x);                  //  point normalised via qreal.t, resolved dynamically
+            return qflint.struve_l(qv, qx);             //  Quadruple overload, resolved statically
         }
 
         // Struve_K
@@ -87,7 +102,11 @@
         // Struve_K
         public static Quadruple struve_k(dynamic v, dynamic x)
         {
-            return qflint.struve_k(qreal.t(v), qreal.t(x));     //  arguments normalised via qreal.t, resolved dynamically
+            // Same binding rule as struve_h: both typed locals are needed, so that this method
+            // cannot call itself.
+            Quadruple qv = qreal.t(v);                  //  order normalised via qreal.t, resolved dynamically
+            Quadruple qx = qreal.t(x);                  //  point normalised via qreal.t, resolved dynamically
+            return qflint.struve_k(qv, qx);             //  Quadruple overload, resolved statically
         }
 
         // Struve_M
